The player page writes its mm:ss text in separate places, and the starting length is split into minutes and seconds by hand before a time span is built from it. Let the display rule live in one place, so the labels cannot drift apart. Displayed times must not change.

SetDuration rounds the player's Duration to whole seconds, works out durationmin and durationsec itself, and hands both to a TimeSpan constructor. It then formats endTimeLabel from subTime and writes a literal "00:00" to startTimeLabel. The timer tick formats the same two labels again, with the same format string spelled out twice. So the mm:ss rule stands in three format calls and one literal, and a change to the display has to find all of them.

The hand-made split is redundant, because TimeSpan does that arithmetic anyway. With a duration of 125, the present lines compute 2 and 5, build a span of two minutes five seconds and show 02:05. Passing 0 hours, 0 minutes and 125 seconds gives an equal span and the same 02:05. I build it from the int with the three-argument constructor, which avoids any detour through double.

For the text I want one method that refreshes both labels from subTime and addTime, not merely a helper that formats a single value. Both places always write the two labels together, so the pair is the real unit of duplication. For the opening state to go through it too, SetDuration has to have addTime at zero. I set that explicitly there, which yields the same 00:00 as the literal and makes the starting state plain to read. The comment on SetDuration describes the split, so it needs rewording.

Two oddities must survive, since this is only a tidy-up. Hours are dropped: 3700 seconds shows as 01:40 both before and after, because only the Minutes and Seconds components are used. A remaining time of minus one second shows as 00:-01 either way. The conversion still comes before any label is written, inside the same try, so a failing conversion still leaves the labels untouched. A test should pin the opening texts for 125 and 3700 seconds, and both labels after one tick: 02:04 and 00:01 for the 125-second clip, assuming the tick moves each counter by one second.

@@ -159,8 +159,17 @@
         }
 
         /// <summary>
-        /// Rounds the player's Duration to whole seconds and splits it into minutes and seconds for
-        /// the remaining-time label; for example, 125 seconds gives 2 and 5, shown as 02:05.
+        /// Shows the remaining and the elapsed time as mm:ss; whole hours are left out.
+        /// </summary>
+        private void UpdateTimeLabels()
+        {
+            endTimeLabel.Text = string.Format("{0:00}:{1:00}", subTime.Minutes, subTime.Seconds);
+            startTimeLabel.Text = string.Format("{0:00}:{1:00}", addTime.Minutes, addTime.Seconds);
+        }
+
+        /// <summary>
+        /// Rounds the player's Duration to whole seconds and takes it as the remaining time; for
+        /// example, 125 seconds is shown as 02:05.
         /// Elapsed time and the slider start at zero, and any exception is handed to
         /// ExceptionHelper.ThrowException.
         /// </summary>
@@ -169,11 +178,9 @@
             try
             {
                 duration = Convert.ToInt32(player.Duration);
-                var durationmin = duration / 60;
-                var durationsec = duration - durationmin * 60;
-                subTime = new TimeSpan(0, 0, durationmin, durationsec, 0);
-                endTimeLabel.Text = string.Format("{0:00}:{1:00}", subTime.Minutes, subTime.Seconds);
-                startTimeLabel.Text = "00:00";
+                subTime = new TimeSpan(0, 0, duration);
+                addTime = TimeSpan.Zero;
+                UpdateTimeLabels();
                 slider.Value = 0;
             }
             catch (Exception e)
@@ -212,8 +219,7 @@
                     {
                         tick = false;
                     }
-                    endTimeLabel.Text = string.Format("{0:00}:{1:00}", subTime.Minutes, subTime.Seconds);
-                    startTimeLabel.Text = string.Format("{0:00}:{1:00}", addTime.Minutes, addTime.Seconds);
+                    UpdateTimeLabels();
                     return true;
                 }
                 else
